The combat drone behaves differently depending on the frame rate. Thrust and turning are applied once per rendered frame. A skill-limited drone also loses one Life per frame, so on a fast machine it turns faster, accelerates harder and burns out sooner than on a slow one.

The drone also declares a maximum speed that nothing honours. Its heading maths can yield a meaningless angle when the drone sits exactly on its steering point.

Drone motion and drain should be the same at any frame rate. Speed should stay within maxspeed whenever that is set above zero.

Right now everything the drone does runs from Update. Each rendered frame it computes Towards, reads the player position, and maybe re-picks the target. It then works out angleT and, when activated and at least 1 unit from TargetTemp, calls AddRelativeForce and transform.Rotate with fixed per-call amounts: 2 or 3 times Speed, and RoatateSpeed degrees. None of these amounts is scaled by time, so how much the drone turns and pushes per second is simply proportional to the frame rate.

Forces are worse than rotation here. AddRelativeForce called from Update is accumulated until the next physics step. If two or three frames render between steps, the drone gets two or three times the thrust for that step. At low frame rates, some steps get no steering input at all.

The limited mode has the same flaw in a second place. `Life = Life-1` runs per frame while IsLimited is set, which is how the SkillF2 prefab builds its drone. Life is the drone's lifetime, so at 120 fps the drone dies in half the time it has at 60 fps, and at 30 fps it lasts twice as long. The damage drop next to it already uses RaTimer with Time.deltaTime, so the file is only half consistent.

The field maxspeed is declared and presumably set on the prefab, but no line reads it. The drone can gain speed without bound, and nothing stops it, especially combined with the stacked thrust above.

The heading calculation uses Atan(y/x) and then patches quadrants by hand. It gives correct 0 to 360 values whenever x is not zero, and even handles x of zero with a nonzero y through the infinite quotient. When Towards is exactly zero it divides zero by zero, and angleT becomes NaN. That value persists until the next frame. OnCollisionStay2D compares DeltaAngle(angleT,angleS) against zero, and a NaN probably makes both comparisons false, so a contact in that state gets no corrective turn.

I considered simply multiplying Speed and RoatateSpeed by Time.deltaTime inside Update. That would change the meaning of the serialized values: a RoatateSpeed tuned as degrees per call would suddenly become degrees per second and be fifty or sixty times too slow. That breaks every existing tuning. Moving the steering into FixedUpdate instead keeps the values as amounts per physics step. At the usual 50 Hz fixed step, and a frame rate near that, the feel stays close to today's, and it no longer drifts with rendering speed. Forces are meant to be applied there anyway.

For the drain I cannot use the fixed step trick cleanly, because Life and death are handled in Update. So I add a public LimitedDrain rate in Life per second, defaulting to 60, and subtract LimitedDrain times Time.deltaTime. At 60 fps that is exactly today's one Life per frame. At 120 fps the drone loses 60 Life per second instead of 120. At 30 fps it loses 60 instead of 30. Because the SkillF2 drone is configured in code, it picks up the default without further work.

The steering block moves as a whole into a new FixedUpdate: the Towards and Self computation, the player lookup with RePoint, the heading, the thrust-and-turn branches, and both TargetTemp updates. I keep them together because TargetTemp, Target and Towards are read and written in a fixed order, and splitting them across two loops would let them disagree. The Rigidbody2D is fetched once at the top of FixedUpdate and used for all force and velocity calls inside it. That is only to avoid repeating the lookup in one method, not a wider change.

The tag assignment stays in Update: "play" when IsActivated, "Untagged" otherwise. Collision handling on other drones looks at that tag, and setting it every frame keeps it current exactly as now. The part of Update that remains covers the limited drain, the sprite colour, the tag, the trace and IsMoving bookkeeping, damage, and the death check. So setting IsActivated false and Life to 0 still leads to the same Invoke of Die after 0.4 s. Tests that do that should behave as before.

One ordering detail changes on purpose. Today Towards is computed from Self before Self is refreshed, so it aims from the previous frame's position; the comment says so. In FixedUpdate I refresh Self first and compute Towards from the current position. The old lag existed only because of the statement order, and keeping a one-step lag in the physics loop would have no benefit. That comment goes, and the distance check against TargetTemp uses the same fresh Self.

The heading becomes a small helper using Atan2, converted with the same /Mathf.PI*180f style and shifted into 0 to 360 by adding 360 to negatives. For (-1, 1) Atan2 gives 135, and for (1, -1) it gives -45, which becomes 315; both match the present results. For (-1, -1) the present code gives 45+180=225, and Atan2 gives -135, which also becomes 225. For (-1, 0) both give 180. The only input that changes is an exactly zero direction. There the helper returns the previous angleT instead of NaN, so collision turning keeps a meaningful reference.

The speed cap is another helper, called at the end of every FixedUpdate whether or not the drone is activated, because contacts push inactive drones too. If maxspeed is zero or less it does nothing. That matters because the field has never had any effect, and a prefab that left it at 0 must not suddenly freeze. Otherwise, a velocity above maxspeed is scaled back to maxspeed along the same direction. With maxspeed 3 and a velocity of (3, 4), magnitude 5, the drone leaves the step at (1.8, 2.4). A velocity of (1, 1) is untouched. The existing nudge that pushes backwards when speed drops to 0.1 or below still runs before the cap and is unaffected by it.

Some things need checking. The maxspeed values already on the drone prefabs probably were never tuned, since nothing read them, so a small stored value would now visibly slow drones. The project's fixed timestep should also be confirmed, because RoatateSpeed now means degrees per step. Tests worth writing: a limited drone's Life after a given simulated time is independent of the number of frames; velocity never exceeds a positive maxspeed after a physics step; a zero or negative maxspeed leaves velocity alone; and a zero Towards leaves angleT at its previous value rather than NaN. The header comment gets a sentence on the physics step and the cap, and the drain comment now names the rate.

@@ -1,7 +1,8 @@
 /*
  * Steers a drone toward a point placed at random within 0.5 of the player and drains its Life. It
  * dies with an explosion 0.4 s after Life reaches zero, or at once when MainManager.turn is set.
- * When activated it takes the tag "play", turns toward the target and thrusts. It leaves trace
+ * When activated it takes the tag "play", turns toward the target and thrusts on the physics
+ * step, and its speed is held to maxspeed whenever that is above zero. It leaves trace
  * objects while moving and fades its sprite toward red as Life drops. Damage comes from "bulletE"
  * contacts and from leaving an "Explosion"; each sets da and IsDamage, and the next Update applies
  * it.
@@ -38,6 +39,8 @@
 	public bool IsLimited;
 	public float RaTimer;
 	public GameObject damage;
+	// Life lost per second while IsLimited; 60 matches one Life per frame at 60 fps.
+	public float LimitedDrain = 60f;
 	// Use this for initialization
 	void Start () {
 		L=Life;
@@ -48,8 +51,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (IsLimited) {
-			// A limited drone loses 1 Life per frame and drops a damage object every 0.15 s.
-			Life = Life-1;
+			// A limited drone loses LimitedDrain Life per second and drops a damage object every 0.15 s.
+			Life = Life-LimitedDrain*Time.deltaTime;
 			if (RaTimer<=0) {
 				GameObject damage1 = Instantiate(damage);
 				damage1.transform.position = transform.position + new Vector3(0f,0f,-0.2f);
@@ -62,53 +65,11 @@
 		// Green and blue follow Life/L: at half life they are 0.5, so the sprite reddens.
 		GetComponentInChildren<SpriteRenderer>().color = new Color(GetComponentInChildren<SpriteRenderer>().color.r,Life / L,Life / L,1f);
 		
-		// Self still holds the previous frame's position here.
-		Towards= TargetTemp-Self;
-		Self= transform.position;
-		Player= GameObject.FindWithTag("player").transform.position;
-		// Re-aims once the player is at least 1 unit from the current point.
-		if ((Player-Target).magnitude>=1) {
-			RePoint();
-		}
-		angleS = transform.eulerAngles.z;
-		// Turns atan into a 0 to 360 heading. For Towards (-1, 1), atan gives -45, and the x < 0
-		// case makes it 135; for (1, -1) it gives -45 + 360 = 315.
-		angleT = Mathf.Atan(Towards.y/Towards.x) /Mathf.PI * 180f;
-		if (Towards.x < 0) {
-			angleT = 180f+angleT;
-		}
-		if (angleT <0) {
-			angleT = 360f+ angleT;
-		}
+		// Steering runs in FixedUpdate; only the tag is kept current here.
 		if (IsActivated) {
 			tag = "play";
-			if((Self-TargetTemp).magnitude>=1){
-		// DeltaAngle(angleT, angleS) is angleS - angleT wrapped to ±180. With target 90 and facing
-		// 45 it is -45, so the drone rotates counterclockwise. Within 1 degree it only thrusts
-		// harder.
-		if (Mathf.DeltaAngle(angleT,angleS)<=-1) {
-		gameObject.GetComponent<Rigidbody2D>().AddRelativeForce(2*Speed*Vector3.right);
-		gameObject.transform.Rotate(Vector3.forward * RoatateSpeed,Space.World);
-		}else if (Mathf.DeltaAngle(angleT,angleS)>=1) {
-		gameObject.GetComponent<Rigidbody2D>().AddRelativeForce(2*Speed*Vector3.right);
-		gameObject.transform.Rotate(Vector3.back * RoatateSpeed,Space.World);
-		}else {
-		gameObject.GetComponent<Rigidbody2D>().AddRelativeForce(3*Speed*Vector3.right);
-		
-		}
-		if (GetComponent<Rigidbody2D>().velocity.magnitude<=0.1f) {
-			gameObject.GetComponent<Rigidbody2D>().AddRelativeForce(1*Speed*Vector3.left);	
-		}
-		}else{
-			// The steering goal TargetTemp moves to the latest Target only after arrival within 1
-			// unit, or below when the two are within 0.5.
-			TargetTemp=Target;
-		}
 		}else{
 			tag="Untagged";
-		}
-		if ((TargetTemp- Target).magnitude<=0.5f) {
-			TargetTemp=Target;
 		}
 		// The two positions are stored on alternate frames, so dis is the move over one frame.
 		temp= !temp;
@@ -140,6 +101,47 @@
 			Destroy(this.gameObject);	
 		}
 	}
+	// Steering runs on the physics step, so thrust and turning are applied once per step
+	// whatever the frame rate. Speed and RoatateSpeed are amounts per step.
+	void FixedUpdate () {
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		Self= transform.position;
+		Towards= TargetTemp-Self;
+		Player= GameObject.FindWithTag("player").transform.position;
+		// Re-aims once the player is at least 1 unit from the current point.
+		if ((Player-Target).magnitude>=1) {
+			RePoint();
+		}
+		angleS = transform.eulerAngles.z;
+		angleT = Heading(Towards, angleT);
+		if (IsActivated) {
+			if((Self-TargetTemp).magnitude>=1){
+		// DeltaAngle(angleT, angleS) is angleS - angleT wrapped to ±180. With target 90 and facing
+		// 45 it is -45, so the drone rotates counterclockwise. Within 1 degree it only thrusts
+		// harder.
+		if (Mathf.DeltaAngle(angleT,angleS)<=-1) {
+		body.AddRelativeForce(2*Speed*Vector3.right);
+		gameObject.transform.Rotate(Vector3.forward * RoatateSpeed,Space.World);
+		}else if (Mathf.DeltaAngle(angleT,angleS)>=1) {
+		body.AddRelativeForce(2*Speed*Vector3.right);
+		gameObject.transform.Rotate(Vector3.back * RoatateSpeed,Space.World);
+		}else {
+		body.AddRelativeForce(3*Speed*Vector3.right);
+		}
+		if (body.velocity.magnitude<=0.1f) {
+			body.AddRelativeForce(1*Speed*Vector3.left);
+		}
+		}else{
+			// The steering goal TargetTemp moves to the latest Target only after arrival within 1
+			// unit, or below when the two are within 0.5.
+			TargetTemp=Target;
+		}
+		}
+		if ((TargetTemp- Target).magnitude<=0.5f) {
+			TargetTemp=Target;
+		}
+		LimitSpeed(body);
+	}
 	public void Die(){
 		GameObject Exp= Instantiate(explode);
 		Exp.transform.position = transform.position;
@@ -152,6 +154,29 @@
 		float b = Target.y;
 		float c = Target.z;
 		Target= new Vector3(a+Random.Range(-0.5f,0.5f),b+Random.Range(-0.5f,0.5f),c);
+	}
+
+	// Turns a direction into a 0 to 360 heading. For (-1, 1) Atan2 gives 135; for (1, -1) it
+	// gives -45, which becomes 315. A zero direction keeps the previous heading.
+	private float Heading(Vector3 dir, float previous){
+		if (dir.x == 0f && dir.y == 0f) {
+			return previous;
+		}
+		float angle = Mathf.Atan2(dir.y,dir.x) /Mathf.PI * 180f;
+		if (angle <0) {
+			angle = 360f+ angle;
+		}
+		return angle;
+	}
+
+	// maxspeed caps the drone's speed; 0 or less leaves it uncapped.
+	private void LimitSpeed(Rigidbody2D body){
+		if (maxspeed <= 0f) {
+			return;
+		}
+		if (body.velocity.magnitude > maxspeed) {
+			body.velocity = body.velocity.normalized * maxspeed;
+		}
 	}
 
 	private void OnCollisionStay2D(Collision2D other)
